The block-picking code in the cross recolour skill repeats itself and makes simple coordinate handling hard to follow. The step that turns the mouse position into a block column and row is written out twice, the range checks go through throwaway locals, one pair of variables serves two meanings while the cross is marked, and the selection routine returns a success flag that says nothing useful. Tidy this so each step is stated once and reads plainly. Tapping, confirming, dragging off a block and marking the cross must behave exactly as they do today.

The selection routine handles two moments of a touch, the release and the hold, and both begin by asking where the finger is. Each does so with the same three statements: call getScreenToBlockPos on Input.mousePosition, keep the result in a Vector2 called p, then cast p.x and p.y to int. Nothing in the language ties the two copies together, so a later change to how a touch maps to a cell has to be made twice, and missing one would make the release and the hold disagree about which block is under the finger.

I want that conversion in one private method of this class, getTouchBlockPos, which hands back x and y through out parameters. Returning the Vector2 would leave both casts at both call sites, which is half of the duplication. Returning the block itself looks tempting, because both places go on to call getBlock, but the two moments check different bounds before they do so, and the release also needs the raw x and y for setTouchIconBlockPos. Coordinates are therefore the right thing to share.

Another option is to convert once at the top of selectBlock and let both branches use the result. I prefer not to, because the conversion would then run on every frame the routine is entered, even when nothing is touched. Calling the helper inside each branch keeps the conversion exactly where it happens now.

The bounds are the detail to be careful with. On release the present test allows x from 0 to maxX and y from 0 to maxY, where these are FIELD_W - 1 and FIELD_H1 - 1. For integers, x <= FIELD_W - 1 and x < FIELD_W are the same condition, so both locals can go and the limits can stand directly in the test. The hold checks only that x and y are not negative, and its comment says so. I keep that difference, since adding upper limits there would be a change of behaviour and not a tidy-up.

Two inputs make this concrete. Suppose FIELD_W is 7 and a release converts to p = (2.6, 3.2). Today the casts give x = 2 and y = 3, and 2 <= 6 passes; with the helper the same casts give 2 and 3, and 2 < 7 passes. If p.x is 7.4, x becomes 7 in both versions, and it fails 7 <= 6 today just as it fails 7 < 7 afterwards. The casts still truncate towards zero, so a p.x of -0.5 becomes column 0 before and after.

The hold branch is nested deeper than its logic needs. It tests the lower bounds, fetches the block into a local, then compares that local with sel_block and does nothing else with it. I can fold this into one condition, with the bounds first and the comparison last. Because && stops at the first false operand, getBlock is still never called with a negative coordinate: a hold at x = -1, y = 4 leaves the selection alone, as it does now. A hold over (3, 3) while sel_block is the block at (2, 3) still reaches releaseSelBlock and then clears sel_block.

The bool result of selectBlock carries little. It is true only when a second release confirms the same block, and at that point b_skill_ready and b_Lock have just been set, so the state already records the event. It is false when the routine is locked, and false again at its end, whatever happened in between, including a fresh selection. I make the method void. It is private, so only this class can be affected, and if some call did use the value the compiler would point at it. The early exit after a confirmation stays as a plain return.

In setBlockStatusReserve, x and y first hold the position of the selected block and are then overwritten on each pass of the loop with a pair from posXY. For a block at (0, 4) they start as 0 and 4 and soon mean some other cell of the cross. Passing selblock.GetX() and selblock.GetY() straight to makeCrossPosXY, and declaring x and y inside the loop, gives each name a single meaning. GetX is still evaluated before GetY, both before posXY is filled, and the pairs are walked in the same order.

I leave the body of the release branch alone apart from its return. Splitting confirmation and reselection into methods of their own would move many lines that are not duplicated, which makes it harder to verify that nothing changed.

A test should pin the edges: a release on the last column and row is accepted and one cell beyond is ignored, a negative coordinate during a hold keeps the selection, holding over a different block drops it, and a second release on the same block sets b_skill_ready and b_Lock. Since getScreenToBlockPos is reached through the GameSystem singleton, this probably needs a play-mode scene or a manual check on the board.

@@ -132,11 +132,19 @@
 		}
 	}
 	
+	//タッチ位置をブロック座標に変換
+	private void getTouchBlockPos( out int x , out int y ) {
+		
+		Vector2 p = SingletonMonoBehaviour<GameSystem>.Instance.param.getScreenToBlockPos( Input.mousePosition );
+		x = (int)p.x;
+		y = (int)p.y;
+	}
+	
 	//ブロック選択
-	private bool selectBlock() {
+	private void selectBlock() {
 		
 		// b_Lock is set once the choice is confirmed, so input is ignored after that.
-		if( b_Lock ) { return false; }
+		if( b_Lock ) { return; }
 		
 		//クリック開始
 		if( Input.GetMouseButtonDown( 0 ) ) {
@@ -148,15 +156,12 @@
 			b_Touch = false;
 			
 			//押した位置を座標に変換
-			Vector2 p = SingletonMonoBehaviour<GameSystem>.Instance.param.getScreenToBlockPos( Input.mousePosition );
-			int x = (int)p.x;
-			int y = (int)p.y;
+			int x , y;
+			getTouchBlockPos( out x , out y );
+			
+			//タッチ範囲内なら
 			// Taps outside 0..FIELD_W-1 and 0..FIELD_H1-1 are ignored.
-			int maxX = FIELD_W - 1;
-			int maxY = FIELD_H1 - 1;
-			
-			//タッチ範囲内なら
-			if( 0 <= x && x <= maxX && 0 <= y && y <= maxY ) {
+			if( 0 <= x && x < FIELD_W && 0 <= y && y < FIELD_H1 ) {
 				
 				//ブロック取得
 				BlockObject block = getBlock( x , y );
@@ -179,7 +184,7 @@
 						//選択パネル閉じる
 						closeSelPanel();
 						
-						return true;
+						return;
 						
 					//新しいブロックが指定されたならそっちを選択
 					} else {
@@ -217,44 +222,30 @@
 			
 			// While the button is held, moving onto a different block drops the current selection.
 			// Only the lower bounds are checked here.
-			Vector2 p = SingletonMonoBehaviour<GameSystem>.Instance.param.getScreenToBlockPos( Input.mousePosition );
-			int x = (int)p.x;
-			int y = (int)p.y;
-			
-			if( 0 <= x && 0 <= y ) {
-				
-				//ブロック取得
-				BlockObject block = getBlock( x , y );
-				
-				//違うブロックが指定されたら解除
-				if( sel_block != block ) {
-				
-					//以前選択していたブロック選択解除
-					releaseSelBlock();
-					sel_block = null;
-				}
-			}
-		}
-		
-		return false;
+			int x , y;
+			getTouchBlockPos( out x , out y );
+			
+			//違うブロックが指定されたら解除
+			if( 0 <= x && 0 <= y && sel_block != getBlock( x , y ) ) {
+				
+				//以前選択していたブロック選択解除
+				releaseSelBlock();
+				sel_block = null;
+			}
+		}
 	}
 	
 	//2個選択中のステータスをセット
 	private void setBlockStatusReserve( BlockObject selblock ) {
 		
-		//選択ブロックの場所を取得
-		int x , y;
-		x = selblock.GetX();
-		y = selblock.GetY();
-		
 		// This fills posXY, which Update later walks to recolour the reserved cells.
-		makeCrossPosXY( x , y );
+		makeCrossPosXY( selblock.GetX() , selblock.GetY() );
 		
 		for( int i=0 ; i<posXY.Count ; i += 2 ) {
 			
 			//座標取得
-			x = posXY[ i ];
-			y = posXY[ i + 1 ];
+			int x = posXY[ i ];
+			int y = posXY[ i + 1 ];
 			
 			//ブロック取得
 			BlockObject block = getBlock( x , y );
